The colour bar test checks blinking only in the lowest band, whose edge sits at zero, and it looks at a single frame to decide that blinking has stopped. A bar that measured the blink range from zero instead of from the band's own edge would pass. Cover a higher band and a band without a blink range, and make "stays on" hold over time.

The blink part of BarsShowTheirValueTextAndColourBand sets the bar to 0.01, runs twelve frames one at a time, records hpFill.enabled after each, and expects both states to turn up. It then sets 0.1, runs one frame and expects the fill to be enabled. Both values fall in the red band, which starts at 0, so the blink rule is tried only where a band's lower edge and zero are the same number.

That leaves two gaps. Suppose the bar blinked whenever its value was below the blink range, ignoring the band's lower bound. At 0.01 it would blink and at 0.1 it would not, so the present lines pass. The other gap is the single frame at 0.1: a fill that is on in that frame and goes off a few frames later also passes, although the comment there says the fill stays on. A blinking fill is on for part of the time anyway, so one sample says little about whether blinking has ended.

With the new lines, 0.22 sits 0.02 above yellow's edge of 0.2, inside a range of 0.05, so twelve frames must show the fill both on and off while the colour is yellow and the level is 1. The faulty rule above compares 0.22 with 0.05, never blinks, and fails on the missing off state. At 0.3, still yellow but 0.1 above the edge, every one of the twelve frames must be on. At 0.52, just above green's edge, the fill must also stay on, because that band sets no blink range. This last step pins down that being near an edge is not enough by itself, and that the bar returns to level 0 when its value rises again.

The sampling loop is now needed five times, so I move it into a small static helper that takes the image and a frame count and returns the state after each frame. Repeating the loop inline would bury the values that matter, and a separate test would need the whole bar set up again. The helper stands directly above the test that uses it. Twelve frames remain the window, since that is already enough for the red band to show both states. I expect yellow to blink at the same pace, as the rhythm probably belongs to the bar and not to the band, but that still has to be checked by running the test.

No existing check gets weaker. The red case keeps its colour check and both state checks over the same twelve frames, and the 0.1 case still includes the first frame, followed by eleven more. I keep 0.22 and 0.52 clear of the exact boundaries, because a value sitting on an edge would rest on float rounding and on whether the comparison is inclusive, which this test has no reason to fix.

@@ -321,6 +321,17 @@
         Assert.False(go.GetComponent<Outline>().enabled);
     }
 
+    /// <summary>
+    /// Whether the image was enabled after each of the next frames. A blinking image gives both
+    /// values over a dozen frames, a steady one only true.
+    /// </summary>
+    static List<bool> Shown(Image image, int frames)
+    {
+        List<bool> shown = new List<bool>();
+        for (int i = 0; i < frames; i++) { Program.Run(1); shown.Add(image.enabled); }
+        return shown;
+    }
+
     [Fact]
     public void BarsShowTheirValueTextAndColourBand()
     {
@@ -361,17 +372,31 @@
         Assert.Equal(1, bar.level);
         // Just above a band's lower edge the bar blinks, until it leaves the blink range.
         bar.value = 0.01f;
-        List<bool> shown = new List<bool>();
         // 0.01 is within red's blink range of 0.05 above 0, so over twelve frames the fill is both
         // shown and hidden.
-        for (int i = 0; i < 12; i++) { Program.Run(1); shown.Add(hpFill.enabled); }
+        List<bool> shown = Shown(hpFill, 12);
         Assert.Equal(Color.red, hpFill.color);
         Assert.Contains(false, shown);
         Assert.Contains(true, shown);
         // 0.1 is beyond 0 + 0.05, so the fill stays on.
         bar.value = 0.1f;
-        Program.Run(1);
-        Assert.True(hpFill.enabled);
+        Assert.DoesNotContain(false, Shown(hpFill, 12));
+        // The range counts from the band's own edge: 0.22 is within 0.05 above yellow's 0.2.
+        bar.value = 0.22f;
+        shown = Shown(hpFill, 12);
+        Assert.Equal(Color.yellow, hpFill.color);
+        Assert.Equal(1, bar.level);
+        Assert.Contains(false, shown);
+        Assert.Contains(true, shown);
+        // 0.3 is still yellow but clear of the edge.
+        bar.value = 0.3f;
+        Assert.DoesNotContain(false, Shown(hpFill, 12));
+        Assert.Equal(Color.yellow, hpFill.color);
+        // Green sets no blink range, so just above its edge of 0.5 the fill stays on too.
+        bar.value = 0.52f;
+        Assert.DoesNotContain(false, Shown(hpFill, 12));
+        Assert.Equal(Color.green, hpFill.color);
+        Assert.Equal(0, bar.level);
     }
 
     [Fact]
